In the FengWu editor, opening the image picker for a slot and cancelling it blanks that slot's preview and overwrites what the slot remembers as its picked image. Saving can then drop the picture or store one the user is not looking at. A picked file that has become unreadable by save time also loses the slot's image without a word. A slot's picture should change only when the user confirms a picture that can be read, and saving should store that picture as it was when picked, even if the file later changes or disappears.

The trouble starts in Button_ChangeImage_Click. It begins with a null img, builds a bitmap only when ShowDialog returns true, and then carries on regardless. The button's Tag is set from selector.GetTargetImage() whether or not the user confirmed, and the switch on tg.Name assigns img to the slot's preview. Cancelling is therefore not a no-op: it blanks the preview and replaces the remembered pick with whatever the selector reports at that moment.

The second half sits in CreateWindow. A non-null Tag is treated as a file path and read with File.ReadAllBytes, and that takes priority over base64Str, the image string from the loaded content. If the read throws, the catch returns win with no image at all, even though a perfectly good stored string has been passed in. Nothing tells the user, and the caller receives an ordinary-looking object.

Take a slot loaded with a stored picture whose Base64 text I will call B1. The user opens the picker and cancels. If GetTargetImage() returns null there, Tag becomes null, the preview goes blank, and saving still writes B1: the screen says no picture, the data says otherwise. If it returns a path that does not exist, Tag is non-null, the read fails, and the saved entry has no image. I do not know which of the two the selector does on cancel, but both are wrong.

A variant is worse. The user first confirms a new picture, then opens the picker again and cancels. With a null result the new pick is forgotten and B1 is what gets saved, although the last picture the user approved was the new one. So a cancel can undo an earlier confirmed choice as well as disturb the loaded one.

The smallest repair would be to return early on cancel and let the catch in CreateWindow fall back to base64Str. The first part is right, but the second only swaps one surprise for another. If the user picks a new file and it vanishes before saving, the preview shows the new picture while the save quietly writes the old one. A fallback at save time cannot be correct, because by then the chosen content is gone.

The underlying cause is that a path is remembered instead of a picture. I prefer to read the file once, at the moment of confirmation, and keep its Base64 text. That text is exactly what CreateWindow produces from the file today, so the saved form does not change. The save then has no file access left to fail.

Once Tag holds image content rather than a path, there is no reason for two sources. LoadData can put each stored item.image into the Tag of its slot's button, and a confirmed pick replaces it. CreateWindow then needs only the button, and the four blocks in GetFwModel that look up _windows by index are no longer needed. Since nothing else in GetFwModel wants the parsed list, it can be a local in LoadData instead of a field.

I considered a separate string array for the four slots. It would be more strongly typed than Tag, but Tag already serves as the per-slot memory, the handler already has the button in hand, and CreateWindow already receives it. Keeping the value there means fewer moving parts. The meaning of Tag does change from path to content, so it is worth checking that the XAML does not bind to it; I think that is unlikely for a value set from the handler.

The order inside the handler matters. The file is read and turned into a bitmap before either the Tag or the preview is touched. If File.ReadAllBytes throws, the existing empty catch takes it and the slot stays as it was. If the bytes are not a picture, GetImage gives null and the handler returns, again with the slot intact. Building the preview from the same text that will be saved also means the two cannot drift apart. I keep failures silent, as that catch already is; adding a message would be a separate decision.

Stored values need care, because an image string may be something other than Base64, for instance a web address. I copy item.image into Tag untouched, so such a value passes through to win.image as it does now through base64Str. A stored string that cannot be shown as a preview is kept as well, since loading does not make the Tag depend on whether the preview works. Null or empty strings still leave image unset, because the check in CreateWindow remains string.IsNullOrEmpty.

Content can hold fewer or more entries than there are slots. With two entries, the loop fills the first two Tags and the third and fourth stay null, so slot 3 has no image unless one is picked; today img is an empty string there and the result is the same. With five entries, the bound on buttons.Length skips the fifth, matching the rule that entries past the fourth are ignored. Empty content parses nothing and leaves every Tag null.

Running the earlier examples through the new lines: load B1 and cancel, and the handler returns before touching anything, so the preview stays and B1 is saved. Load B1, confirm a file whose Base64 is B2, then cancel a second picker: Tag is still B2 and B2 is saved. Confirm that same file and delete it from disk before saving: today the entry comes back without an image, while with the new lines it carries B2.

One consequence deserves naming. A file edited on disk after being picked is currently re-read on save, so the edited bytes are stored under a preview made earlier. From now on the bytes taken at confirmation are stored. I consider that the correct reading of a pick, since it is the picture the user approved. The cost is holding up to four encoded images in memory while the control lives, which should be small given the 121 and 75 passed to the selector, presumably its target size.

Tests should pin the results of GetFwModel rather than the Tag itself: loaded images come back unchanged for one to four entries, a cancelled picker alters neither preview nor result, a cancel after a confirmed pick keeps that pick, and a confirmed file that is deleted afterwards still yields its content. A confirmed file that is not a picture should leave the previous image in place. The picker is a modal dialog created inside the handler, so the cancel cases probably need a manual check or UI automation.

@@ -21,8 +21,6 @@
     /// </summary>
     public partial class FengWuWindow : UserControl
     {
-        private List<FW_Windows> _windows;
-
         /// <summary>
         ///     模型数据
         /// </summary>
@@ -70,9 +68,9 @@
         }
 
         /// <summary>
-        /// All four image buttons share this handler; it opens the image picker, updates that
-        /// slot's preview and stores the picked path in the button's Tag for CreateWindow to read
-        /// later.
+        /// All four image buttons share this handler; it opens the image picker and, for a
+        /// confirmed and readable picture, updates that slot's preview and stores the picture as
+        /// Base64 in the button's Tag for CreateWindow to read later.
         /// </summary>
         private void Button_ChangeImage_Click(object sender, RoutedEventArgs e)
         {
@@ -80,19 +78,24 @@
 
             try
             {
-                BitmapImage img = null;
                 var selector = new ImageSelector(ProSystemConfig.ProSubImagePath, 121, 75);
                 selector.Owner = Application.Current.MainWindow;
-                // Only a confirmed selection builds a preview bitmap; otherwise img stays null and
-                // the matching slot's preview is cleared by the switch below.
-                if (selector.ShowDialog().Value)
-                {
-                    img = new BitmapImage(new Uri(selector.GetTargetImage(), UriKind.Absolute));
-                }
-                // The Tag is set from the selector whether or not the dialog was confirmed, and
-                // CreateWindow gives a non-null Tag priority over the image stored in the loaded
-                // content.
-                tg.Tag = selector.GetTargetImage();
+                // A cancelled dialog keeps the slot's current preview and Tag.
+                if (!selector.ShowDialog().Value)
+                {
+                    return;
+                }
+                // The file is read now rather than on save, so the saved picture is the one shown
+                // even if the file later changes or disappears. A file that cannot be read throws
+                // into the catch below before anything in the slot has changed.
+                string picked = Convert.ToBase64String(File.ReadAllBytes(selector.GetTargetImage()));
+                BitmapImage img = GetImage(picked);
+                // GetImage returns null for content that is not a picture; the slot is kept then too.
+                if (img == null)
+                {
+                    return;
+                }
+                tg.Tag = picked;
                 // The slot is chosen by the button's Name, so a button renamed in XAML matches no
                 // case and only its Tag changes.
                 switch (tg.Name)
@@ -134,22 +137,35 @@
         /// </summary>
         private void LoadData()
         {
-            // With empty Content nothing is parsed, _windows stays null and all slots keep their
-            // blank XAML defaults.
+            // With empty Content nothing is parsed, the button Tags stay null and all slots keep
+            // their blank XAML defaults.
             if (!string.IsNullOrEmpty(Fw.Content))
             {
                 //创建反序列化对象
-                _windows = MyJson.Deserialize<List<FW_Windows>>(Fw.Content);
-                if (_windows == null || _windows.Count == 0)
+                var windows = MyJson.Deserialize<List<FW_Windows>>(Fw.Content);
+                if (windows == null || windows.Count == 0)
                 {
                     return;
                 }
+                var buttons = new ToggleButton[]
+                    {
+                        Button_ChangeImage1,
+                        Button_ChangeImage2,
+                        Button_ChangeImage3,
+                        Button_ChangeImage4,
+                    };
                 // Entries map by index to slots 1 to 4 and any entries past the fourth are
                 // ignored; for example, four entries fill every slot and the fourth also makes the
                 // optional slot visible.
-                for (int i = 0; i < _windows.Count; i++)
-                {
-                    FW_Windows item = _windows[i];
+                for (int i = 0; i < windows.Count; i++)
+                {
+                    FW_Windows item = windows[i];
+                    // The stored string is kept as it is, even when no preview can be made of it,
+                    // so an untouched slot is saved with the image it was loaded with.
+                    if (i < buttons.Length)
+                    {
+                        buttons[i].Tag = item.image;
+                    }
                     if (i == 0)
                     {
                         ItemName1.Text = item.title;
@@ -227,9 +243,8 @@
         /// <param name="des"></param>
         /// <param name="url"></param>
         /// <param name="btn"></param>
-        /// <param name="base64Str"></param>
         /// <returns></returns>
-        private FW_Windows CreateWindow(MyTextBox name, MyTextBox des, MyTextBox url, ToggleButton btn, string base64Str = "")
+        private FW_Windows CreateWindow(MyTextBox name, MyTextBox des, MyTextBox url, ToggleButton btn)
         {
             // Text fields are trimmed but not checked, so empty title, description or URL values
             // pass through as empty strings.
@@ -240,25 +255,12 @@
                     url = url.Text.Trim(),
                 };
 
-            // Image precedence: a file picked this session (path in Tag) is read and
-            // Base64-encoded; otherwise the previously stored image string is reused; if neither
-            // exists, image is left unset.
-            if (btn.Tag != null)
-            {
-                try
-                {
-                    win.image = Convert.ToBase64String(File.ReadAllBytes(btn.Tag as string));
-                }
-                catch (Exception)
-                {
-                    // When the picked file cannot be read, the window is returned without an image
-                    // and the stored image passed in is not used in its place.
-                    return win;
-                }
-            }
-            else if (!string.IsNullOrEmpty(base64Str))
-            {
-                win.image = base64Str;
+            // Tag holds the slot's current image: the string stored in the loaded content, or the
+            // Base64 of a picture picked since; if it is empty, image is left unset.
+            var image = btn.Tag as string;
+            if (!string.IsNullOrEmpty(image))
+            {
+                win.image = image;
             }
             return win;
         }
@@ -274,15 +276,9 @@
             var wins = new List<FW_Windows>();
             //必须包含默认3个必选widows
             var p = 0;
-            var img = "";
-            if (_windows != null && _windows.Count > 0)
-            {
-                // Slot n reuses _windows[n-1].image, so positions must line up with LoadData; for
-                // example, content with two entries gives slot 3 an empty string, leaving it
-                // imageless unless a new file is picked.
-                img = _windows[0].image;
-            }
-            FW_Windows w1 = CreateWindow(ItemName1, ItemDesc1, ItemURL1, Button_ChangeImage1, img);
+            // Each slot's image comes from its own button's Tag; for example, content with two
+            // entries leaves slot 3 imageless unless a new file is picked.
+            FW_Windows w1 = CreateWindow(ItemName1, ItemDesc1, ItemURL1, Button_ChangeImage1);
             if (w1 != null)
             {
                 p++;
@@ -293,12 +289,7 @@
                 Label_Error1.Content = "商品1信息需完善";
             }
 
-            img = "";
-            if (_windows != null && _windows.Count > 1)
-            {
-                img = _windows[1].image;
-            }
-            FW_Windows w2 = CreateWindow(ItemName2, ItemDesc2, ItemURL2, Button_ChangeImage2, img);
+            FW_Windows w2 = CreateWindow(ItemName2, ItemDesc2, ItemURL2, Button_ChangeImage2);
             if (w2 != null)
             {
                 p++;
@@ -309,12 +300,7 @@
                 Label_Error2.Content = "商品2信息需完善";
             }
 
-            img = "";
-            if (_windows != null && _windows.Count > 2)
-            {
-                img = _windows[2].image;
-            }
-            FW_Windows w3 = CreateWindow(ItemName3, ItemDesc3, ItemURL3, Button_ChangeImage3, img);
+            FW_Windows w3 = CreateWindow(ItemName3, ItemDesc3, ItemURL3, Button_ChangeImage3);
             if (w3 != null)
             {
                 p++;
@@ -328,13 +314,7 @@
             //必须要修改过才保存
             if (product4)
             {
-                // The same slot-index lookup as above, for the fourth entry.
-                img = "";
-                if (_windows != null && _windows.Count > 3)
-                {
-                    img = _windows[3].image;
-                }
-                FW_Windows w4 = CreateWindow(ItemName4, ItemDesc4, ItemURL4, Button_ChangeImage4, img);
+                FW_Windows w4 = CreateWindow(ItemName4, ItemDesc4, ItemURL4, Button_ChangeImage4);
                 if (w4 != null)
                 {
                     wins.Add(w4);
